On the broadcast groups settings page, the session total shown for a group goes stale. When the gateway reports a change, the total stays as it was until someone changes a slot or selects the group again, and groups that have not been selected since the page loaded have no total at all. Totals should be right for every group on load and should follow gateway updates while the page is open. A moving total must never count as an unsaved edit, otherwise users would be warned about changes they did not make.

The handler for gateway updates does one thing today: it stores the incoming SocketObject under its SoName. Its own comment says that counts are not recomputed there, so TotalCount moves only on the next slot or selection change. The data needed for a correct total is therefore already in memory, but nothing applies it to the groups. A user watching the page sees a number that was true at the last click.

Loading has the same gap. The first group is counted because assigning SelectedGroup triggers the selection handler, and the comment at that spot says as much. The other groups are created, given a listener and left alone, so their TotalCount keeps whatever a new Grp starts with, presumably 0, until somebody selects them.

Take a group whose slots hold "A" and "B", where the cached object for "A" has 3 sessions and the one for "B" has 1. The sum gives 2 + 0 = 2. If an update then arrives for "B" with 4 sessions, the present handler replaces the cached object and the group still says 2. With the new handler the group is recounted as 2 + 3 = 5. If that group is not the first one, today it shows no real total after loading, while the new loop over Groups gives it 2 before anything is selected.

The obvious move is to call OnButtonChange from the gateway handler, and I don't want that. That method first calls UpdateButtonList, which sets which buttons can be picked on the basis of the group it is given. Running it for a group that is not selected would leave the picker describing the wrong group. So I separate the counting into UpdateTotalCount, let OnButtonChange call it after the selectability step, and use only the counting part from the gateway path and from loading.

Once the counting stands alone, the ten nearly identical terms can become one sum over the slots. The rule per slot stays exactly as it is: an empty reference or one without a cached object adds 0, anything else adds Sessions.Length - 1. I use TryGetValue in place of ContainsKey followed by the indexer, so each slot reads the cache once and works with a single object even if an update lands in between. An object with no sessions still contributes -1, as now; whether that can happen is a question for the gateway contract, and I leave the rule alone.

The gateway handler also has to know which groups an update concerns. A small GetSlots helper returns the ten references of a Grp, and both the sum and the filter use it. The filter compares the SoName with each slot by plain string equality, which matches how the dictionary lookup treats the key. Groups that don't hold the name are not touched, so an update about an unrelated object costs one pass over a handful of strings.

Threading is the part that needs care. The cache is a ConcurrentDictionary, which suggests that updates probably arrive on a thread other than the UI thread. Storing into that cache is safe from anywhere, but Groups is an ObservableCollection that loading clears and refills, and TotalCount is most likely bound to the view. The recount therefore belongs on the dispatcher. I use BeginInvoke and not Invoke, so that the gateway's thread never waits for the UI.

If the handler is already on the dispatcher's thread, or if there is no Application at all, it recounts directly. The second case matters mostly for unit tests, where Application.Current is normally null; without that branch the feature would silently do nothing there. It also means a test can raise the event and check the total straight away, with no message pump.

Posting work changes who sees an exception. The existing try block covers the body of the handler, but by the time a posted delegate runs that block has been left, and a failure would surface on the dispatcher as an unhandled exception. RefreshTotalCounts therefore has its own catch and logs in the same form as the handler. The handler's promise that failures are logged and not passed on to the raiser still holds for the direct path and now covers the posted one as well.

Several updates can queue up before the dispatcher gets to them. That is harmless, because the delegate carries only the name and reads the cache when it runs: the first recount already uses the newest objects, and the later ones arrive at the same number. A recount that runs after the page has been reloaded finds the new groups, and one that runs while Groups is empty has nothing to do.

Dirtiness is the side effect that would spoil all this. GetCurrentSaveBlob serializes the whole Groups collection, so unless Grp keeps TotalCount out of its JSON, the count is part of the text that UpdateIsDirty compares. In the example, a baseline with 2 and a current state with 5 would differ, and the next dirty check would report unsaved changes with every name and slot untouched. Today that is already possible when a selection recounts a group; with live totals it would become routine.

I could mark the property on Grp to be ignored, but that changes how the type serializes everywhere, and other code may depend on it. Instead the snapshot is taken from fresh Grp copies that carry only Id, Name and the ten slots, so TotalCount always has its default value in the text. Staying with Grp, as opposed to an anonymous type, keeps NullToEmptyStringResolver working on the type it handles now. Both the baseline and the current state come from this one method, so they stay comparable, and a real edit to a name or slot still makes them differ.

On loading, the count runs for all groups just before SelectedGroup is assigned. The first group is then counted a second time by the selection handler, with the same result, and I prefer that to a special case that skips it. The comments that place the counting in OnButtonChange, or say that updates leave the totals alone, have to change too, since they would be wrong afterwards.

Tests should pin down four things. After loading with cached objects, a group that was never selected has its total. Raising an update for a name in one group moves that group's total from 2 to 5 and leaves a group without that name as it was. After such an update, renaming the selected group and then restoring its name ends with IsDirty false, which shows that the total stays out of the snapshot. Finally, an update for a group that isn't selected leaves IsSelectable unchanged on every button.

@@ -4,7 +4,8 @@
  * the preference cache. It then records a JSON snapshot of the groups, and the page is dirty
  * whenever the current serialization differs from that snapshot. Selecting a group copies its
  * stored references into Button1 to Button10, whose setters write back into the selected Grp.
- * Gateway updates are cached by name so each group's TotalCount can be summed from session counts.
+ * Gateway updates are cached by name, and each one recounts the groups that hold that name, so
+ * TotalCount follows the live session counts. The counts are not part of the snapshot.
  * Saving copies every group into the cache and then posts a partial save.
  */
 namespace C9CallTypes.Group.Wpf.Settings
@@ -55,7 +56,7 @@
         private readonly IDialogService _dialogService;
         /// <summary>
         /// Latest SocketObject per SoName, replaced on every gateway update and read by
-        /// OnButtonChange to count sessions.
+        /// UpdateTotalCount to count sessions.
         /// </summary>
         private readonly IDictionary<string, SocketObject> _subscriptions = new ConcurrentDictionary<string, SocketObject>();
 
@@ -468,18 +469,51 @@
 
         /// <summary>
         /// Keeps only the newest object per name. Any failure is logged rather than propagated to
-        /// the event's raiser. Counts are not recomputed here, so TotalCount changes only on the
-        /// next slot or selection change.
+        /// the event's raiser. The groups that hold the updated name are then recounted on the UI
+        /// thread.
         /// </summary>
         private void OnSoUpdated(object sender, SoUpdatedEventArgs ea)
         {
             try
             {
-                _subscriptions[ea.SocketObject.SoName] = ea.SocketObject;
+                var soName = ea.SocketObject.SoName;
+                _subscriptions[soName] = ea.SocketObject;
+
+                // Groups belongs to the UI thread. The recount is posted, so the gateway never
+                // waits for the UI. Without an application there is no dispatcher to post to.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    this.RefreshTotalCounts(soName);
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new Action(() => this.RefreshTotalCounts(soName)));
+                }
             }
             catch (Exception ex)
             {
                 this._logService.Error(ex, "Error while capturing session object.");
+            }
+        }
+
+        /// <summary>
+        /// Recounts every group that has the given name in one of its slots. Selectability is left
+        /// alone, because it follows the selected group only. Failures are logged here, since a
+        /// posted call runs outside the try block of OnSoUpdated.
+        /// </summary>
+        private void RefreshTotalCounts(string soName)
+        {
+            try
+            {
+                foreach (var group in this.Groups.Where(g => GetSlots(g).Contains(soName)))
+                {
+                    this.UpdateTotalCount(group);
+                }
+            }
+            catch (Exception ex)
+            {
+                this._logService.Error(ex, "Error while refreshing group totals.");
             }
         }
 
@@ -568,6 +602,12 @@
             this.Subscribe(group8Listener);
             this._groupsChanged.Add(group8Listener);
 
+            // Every group is counted up front, so a group has its total before it is ever selected.
+            foreach (var group in this.Groups)
+            {
+                this.UpdateTotalCount(group);
+            }
+
             // Assigning the first group fires OnGroupSelectionChanged, which binds its slots and
             // counts it. With no groups this would be null.
             this.SelectedGroup = this.Groups.FirstOrDefault();
@@ -607,16 +647,37 @@
                 return;
             }
             this.UpdateButtonList(group);
-            group.TotalCount = (!string.IsNullOrEmpty(group.Button1) && _subscriptions.ContainsKey(group.Button1) ? this._subscriptions[group.Button1].Sessions.Length - 1 : 0)
-                             + (!string.IsNullOrEmpty(group.Button2) && _subscriptions.ContainsKey(group.Button2) ? this._subscriptions[group.Button2].Sessions.Length - 1 : 0)
-                             + (!string.IsNullOrEmpty(group.Button3) && _subscriptions.ContainsKey(group.Button3) ? this._subscriptions[group.Button3].Sessions.Length - 1 : 0)
-                             + (!string.IsNullOrEmpty(group.Button4) && _subscriptions.ContainsKey(group.Button4) ? this._subscriptions[group.Button4].Sessions.Length - 1 : 0)
-                             + (!string.IsNullOrEmpty(group.Button5) && _subscriptions.ContainsKey(group.Button5) ? this._subscriptions[group.Button5].Sessions.Length - 1 : 0)
-                             + (!string.IsNullOrEmpty(group.Button6) && _subscriptions.ContainsKey(group.Button6) ? this._subscriptions[group.Button6].Sessions.Length - 1 : 0)
-                             + (!string.IsNullOrEmpty(group.Button7) && _subscriptions.ContainsKey(group.Button7) ? this._subscriptions[group.Button7].Sessions.Length - 1 : 0)
-                             + (!string.IsNullOrEmpty(group.Button8) && _subscriptions.ContainsKey(group.Button8) ? this._subscriptions[group.Button8].Sessions.Length - 1 : 0)
-                             + (!string.IsNullOrEmpty(group.Button9) && _subscriptions.ContainsKey(group.Button9) ? this._subscriptions[group.Button9].Sessions.Length - 1 : 0)
-                             + (!string.IsNullOrEmpty(group.Button10) && _subscriptions.ContainsKey(group.Button10) ? this._subscriptions[group.Button10].Sessions.Length - 1 : 0);
+            this.UpdateTotalCount(group);
+        }
+
+        /// <summary>
+        /// Sets TotalCount from the cached socket objects and touches nothing else, so it is safe
+        /// to call for a group that is not selected.
+        /// </summary>
+        private void UpdateTotalCount(Grp group)
+        {
+            group.TotalCount = GetSlots(group).Sum(slot =>
+                !string.IsNullOrEmpty(slot) && this._subscriptions.TryGetValue(slot, out var so) ? so.Sessions.Length - 1 : 0);
+        }
+
+        /// <summary>
+        /// The references in Button1 to Button10 of the group, in slot order.
+        /// </summary>
+        private static IEnumerable<string> GetSlots(Grp group)
+        {
+            return new[]
+            {
+                group.Button1,
+                group.Button2,
+                group.Button3,
+                group.Button4,
+                group.Button5,
+                group.Button6,
+                group.Button7,
+                group.Button8,
+                group.Button9,
+                group.Button10
+            };
         }
 
         /// <summary>
@@ -738,10 +799,29 @@
         }
 
         /// <summary>
-        /// Serializes the whole Groups collection through NullToEmptyStringResolver. The same
-        /// string serves as both the saved baseline and the current state.
-        /// </summary>
-        private string GetCurrentSaveBlob() => JsonConvert.SerializeObject(this.Groups, new JsonSerializerSettings { ContractResolver = new NullToEmptyStringResolver() });
+        /// Serializes the id, name and slots of every group through NullToEmptyStringResolver. The
+        /// same string serves as both the saved baseline and the current state. The copies leave
+        /// TotalCount at its default, so a changed session count never makes the page dirty.
+        /// </summary>
+        private string GetCurrentSaveBlob()
+        {
+            var groups = this.Groups.Select(g => new Grp
+            {
+                Id = g.Id,
+                Name = g.Name,
+                Button1 = g.Button1,
+                Button2 = g.Button2,
+                Button3 = g.Button3,
+                Button4 = g.Button4,
+                Button5 = g.Button5,
+                Button6 = g.Button6,
+                Button7 = g.Button7,
+                Button8 = g.Button8,
+                Button9 = g.Button9,
+                Button10 = g.Button10
+            }).ToList();
+            return JsonConvert.SerializeObject(groups, new JsonSerializerSettings { ContractResolver = new NullToEmptyStringResolver() });
+        }
 
         private void UpdateIsDirty()
         {
